A worker who is on duty but out of the office is set apart only by the colour of the status; the wording is the plain activity. Let screens ask for a status text that also says so, in wording they supply. Leave, off-duty and existing status texts must stay the same.

GetWorkerStateDisplayColour gives StatusOutColour to anyone on duty and out of the office with no leave text, whatever the activity, while GetWorkerState still shows the activity text. The options form puts the two on one label, so the out-of-office fact is carried by colour alone. Someone who does not know the colour scheme, or who sees the text without it, reads an ordinary working status.

I leave GetWorkerState as it is, because the form already uses it and its result should not shift. Instead I add GetWorkerStateWithOutOfOffice, which takes that text and appends the caller's wording in brackets. Replacing the activity text would be simpler to read, but it would lose whether the person is working or on a break, which the colour already hides in this state. The wording is a parameter because GetWorkerState takes its texts from VelvoVex.Language by number, and I have no number for this phrase; hard-coding English would probably put mixed languages on the screen.

The conditions have to follow the colour method: leave first, then off duty, then the flag. Take a worker with empty Leave, OnDuty true, Activity Work and OutOfOffice true. GetWorkerState gives the work text, and still does; the new method called with "Out of office" gives that same text followed by " (Out of office)". With OnDuty false and OutOfOffice still true, the new method returns the off-duty text unmarked, just as the colour is then the finished one. With Leave set to "Holiday" it returns "Holiday" whatever the flags say.

The wording is used as given, so an empty string would leave a bare pair of brackets; supplying a real phrase is up to the caller. The comment in the colour method describes the gap between colour and text, so it should now point to the new method too. A test should pin the marked case, the three unmarked ones (leave, off duty, in the office), and that GetWorkerState itself stays unmarked. The form has to call the new method before users see any difference.

@@ -422,6 +422,22 @@
             m_Link.SqlCon.ExecuteNoReturn(commandtext1);
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the status text, marked when the worker is on duty but out of the office.
+        /// </summary>
+        /// <param name="outOfOfficeText">Wording to add in brackets, in the user's language.</param>
+        /// <returns></returns>
+        public string GetWorkerStateWithOutOfOffice(string outOfOfficeText)
+        {
+            string state = GetWorkerState();
+            // Follows GetWorkerStateDisplayColour: leave and off duty are never marked.
+            if (Leave != string.Empty || !OnDuty || !OutOfOffice)
+            {
+                return state;
+            }
+            return state + " (" + outOfOfficeText + ")";
         }
 
         public string GetWorkerState()
@@ -476,7 +492,8 @@
 
             // Leave comes first. Off duty always gives the finished colour. On duty and out of
             // office gives StatusOutColour whatever the activity, while GetWorkerState still shows
-            // the activity text.
+            // the activity text. GetWorkerStateWithOutOfOffice marks that text under the same
+            // conditions.
             if (Leave != string.Empty)
             {
                 return DisplaySettings.LeaveTextColour;
